Asking for the routing of a part that has not been saved yet, whose id is still zero, returns the routing steps of every part. It should return no steps, and likewise for an unsaved order's operations, so that costing and planning never pick up foreign hours.

GetForItem hands its itemId straight to GetRoutingOperations, and GetAll makes the very same call with a literal 0. Zero therefore means "no filter" to the provider, and GetForItem(0) gives exactly what GetAll() gives. A part that has no id yet is a natural thing to ask about, and the honest answer is that it has no routing. What comes back instead is a full list that looks valid, so a caller that sums hours over it gets a plausible but wrong figure and no error.

I want the check in GetForItem and not in the provider, because GetAll depends on zero keeping its wide meaning there. Throwing is the other option, but an unsaved part is not a mistake by the caller, and an empty list is what a saved part without steps should give anyway. I test for anything at or below zero, since minus one is probably also used as a "not saved" id elsewhere in the program. I also note on GetAll that it passes zero on purpose, so nobody later routes it through GetForItem and gets nothing.

GetForOrder has the same shape: it passes workOrderId on unchecked. Whether GetWorkOrderOperations also reads zero as "everything" still has to be checked in the provider, but an order without an id cannot own stored operations either way, so an empty list is right in both cases. WorkOrderCostingService calls it with order.Id and adds up planned and actual cost, so foreign rows there would go directly into the labour totals.

With itemId 0 the present code returns every part's steps; the new code returns an empty list without asking the provider. With itemId 42 both make the same provider call and return the same rows. A test should pin down 0 and -1 giving an empty, non-null list from both lookups, a positive id still returning its own rows, and GetAll still returning the steps of all parts. Any caller that uses GetForItem(0) as a shorthand for everything would have to move to GetAll; that is worth a quick search.

@@ -64,12 +64,24 @@
         }
 
 
+        /// <summary>
+        /// The steps of one part. A part that is not saved yet has no id and so no routing.
+        /// </summary>
         public static List<RoutingOperation> GetForItem(long itemId)
         {
+            // The provider reads zero as "every part", which is never what is meant here.
+            if (itemId <= 0)
+            {
+                return new List<RoutingOperation>();
+            }
+
             return BusinessDomain.DataAccessProvider.GetRoutingOperations<RoutingOperation>(itemId).ToList();
 
         }
 
+        /// <summary>
+        /// The steps of every part; item id zero tells the provider not to filter.
+        /// </summary>
         public static List<RoutingOperation> GetAll()
         {
             return BusinessDomain.DataAccessProvider.GetRoutingOperations<RoutingOperation>(0).ToList();
@@ -159,8 +171,15 @@
         public double HoursVariance => Math.Round(ActualHours - PlannedHours, 4);
 
 
+        /// <summary>
+        /// The steps of one order. An order that is not saved yet has no id and so no steps.
+        /// </summary>
         public static List<WorkOrderOperation> GetForOrder(long workOrderId)
         {
+            if (workOrderId <= 0)
+            {
+                return new List<WorkOrderOperation>();
+            }
 
             return BusinessDomain.DataAccessProvider.GetWorkOrderOperations<WorkOrderOperation>(workOrderId).ToList();
         }
